When an operator stops a task whose setup or run is in register-and-complete mode, the confirmation shows only a fixed sentence. It does not say how much time is on the clock, so someone who forgot a running timer confirms blind and the wrong time goes through.

The setup and run stop confirmations should also show the time recorded so far for the mode they ask about, as hours, minutes and seconds, counting finished and still running lines. Long tasks must not lose whole days. If no time is recorded, the message stays as it is today.

StopProgress shows a confirmation for setup when SetupRegister is RegisterAndCompleate, and one for run when RunRegister is. Each passes a single translated sentence to ShowMessageDialog, StopSetupMessage or StopRunMessage, with an empty second argument and a callback that calls AfterStopProgress. Nothing in either dialog depends on the entry being stopped. A setup timer started a minute ago and one left running overnight produce exactly the same question.

The figure the operator needs can already be worked out from this class. CalculateTimes goes through Lines under _lock, picks the lines of one type, and adds Duration for each completed line and the time since Start for each open one. The result goes to SetupActual for "S" lines and RunActual for "R" lines. So the gap is not missing data; the sum simply never reaches the moment where someone has to decide.

The shortest route would be to read SetupActual or RunActual while building the message. I don't want that, because those properties hold whatever the last CalculateTimes call left there, and the value could be stale when the stop arrives. Calling CalculateTimes first would freshen them, but it also assigns the original start times and the down time as a side effect. Opening a question should not rewrite the entry's state, least of all from what is probably a worker thread, given that the dialogs go through Dispatcher.Invoke.

What I want is the sum alone. The same loop is written out three times in CalculateTimes, once each for setup, run and down, and a fourth copy for the dialogs would be one too many to keep in step. I move it into SumLineTimes, which takes the line type and returns a TimeSpan, and let the three groups call it. The dialog and the actual times then follow one rule for what counts as recorded time, which matters because an operator may well compare the two.

The loop body keeps its meaning: completed lines contribute Duration, open lines contribute DateTime.Now minus Start. The setup and run groups keep their local l, since the earliest start is still taken from it further on. The down group only used l for the loop, so there it goes away. The rule that down time is reported as zero outside register-and-complete mode sits after the sum and is not affected.

Locking needs a little thought. SumLineTimes takes _lock itself, because StopProgress calls it without holding the lock. CalculateTimes already holds _lock when it calls the helper, and that is fine: a C# lock can be taken again by the thread that owns it. CalculateTimes keeps its outer lock, so the three totals and the start times are still computed as one unit.

In StopProgress the order matters more. Dispatcher.Invoke blocks until the UI thread has run the delegate. If I held _lock across that call and the UI thread was itself waiting for _lock, for instance in a CalculateTimes call, neither side could move. So the sum is computed before Invoke, the lock is released when SumLineTimes returns, and the delegate only captures a finished TimeSpan.

The translated sentence, on the other hand, stays inside the delegate. Generated resource classes usually look texts up by the current thread's UI culture, and the thread running StopProgress may not have the same culture as the UI thread. Reading StopSetupMessage outside Invoke could then switch the language of the dialog for some installations. Keeping the lookup where it is today avoids that question, and only the time is prepared in advance.

For the text I put the time on its own line below the sentence, with no caption. The sentence already says whether setup or run is meant, and a caption would need a new entry in every translation, which lives outside this class. A bare value such as 00:15:00 reads the same in any language. The dialog probably wraps text and honours a line break, but that is worth a look on screen.

Take a task with one completed setup line of ten minutes and an open one started five minutes ago. At present SetupActual comes out at fifteen minutes, yet the dialog shows only StopSetupMessage. With the new behaviour SumLineTimes("S") gives about fifteen minutes, SetupActual is assigned the same kind of sum as before, and the dialog shows StopSetupMessage followed by a line reading 00:15:00, give or take the moment of reading.

The second example is the forgotten timer: a single open run line started twenty-six hours and three minutes ago. The present dialog shows StopRunMessage and nothing more. Formatting the span with the usual hh specifier would show 02:03:00, because that specifier drops whole days, and this is precisely the case the feature exists for. So the hours come from TotalHours cut to an integer, with Minutes and Seconds beside them, and the operator sees 26:03:00.

The empty case needs an answer too. Lines may hold entries of another type only, for example a task with just down time whose setup mode is register-and-complete; the setup sum is then zero and a line of zeros would add nothing. A Start slightly ahead of the local clock can even make the sum negative, which would print as nonsense. For zero or less, AppendRecordedTime hands the sentence back untouched, so those dialogs look as they do now. CalculateTimes does not clamp a negative sum, and I leave that alone.

Two limits I accept. The time is a snapshot taken when the question opens; it does not tick while the dialog waits, so what is finally booked can be somewhat longer if the operator hesitates. And when both setup and run are in register-and-complete mode, setup is still checked first and only its dialog appears, so only the setup time is shown. Putting two uncaptioned numbers under a sentence about setup would confuse more than it helps.

Tests should pin the formatting first: a sum of zero and a negative sum return the sentence unchanged, fifteen minutes gives 00:15:00, and twenty-six hours and three minutes gives 26:03:00. For the sums, completed lines with fixed durations are enough to check that "S", "R" and "D" lines don't leak into each other, and that CalculateTimes still fills SetupActual and RunActual from them. An open line should be compared with a small tolerance because it depends on DateTime.Now. The dialogs themselves are best checked by hand, once for setup and once for run. The opening comment and the summary of StopProgress also need to mention the time, since both describe these confirmations.

@@ -2,8 +2,9 @@
  * Drives how a time-registry tile finishes: stopping its timers, confirming quantities, closing
  * its status and opening linked reports. Completing starts on a worker thread via ExecCompleate,
  * and StopProgress then picks one path. An empty task opens a dialog for choosing an alternate
- * resource. A setup or run mode set to register-and-complete opens a confirmation before ExecStart
- * restarts it. Anything else goes straight to a quantity-confirmation panel. That panel's QtyMode
+ * resource. A setup or run mode set to register-and-complete opens a confirmation, showing the time
+ * recorded so far for that mode, before ExecStart restarts it. Anything else goes straight to a
+ * quantity-confirmation panel. That panel's QtyMode
  * later decides which worker ExecAdd runs, while CalculateTimes totals the setup, run and down
  * lines under the shared _lock.
  */
@@ -194,19 +195,7 @@
             {
                 {
                     var l = this.Lines.Where(p => p.Type == "S");
-                    var sum = TimeSpan.Zero;
-
-                    foreach (var item in l)
-                    {
-                        if (item.Compleated)
-                        {
-                            sum += item.Duration;
-                        }
-                        else
-                        {
-                            sum += DateTime.Now.Subtract(item.Start);
-                        }
-                    }
+                    var sum = SumLineTimes("S");
 
                     this.SetupActual = sum;
                     // The earliest start is taken only when some time was counted, which avoids
@@ -219,19 +208,7 @@
 
                 {
                     var l = this.Lines.Where(p => p.Type == "R");
-                    var sum = TimeSpan.Zero;
-
-                    foreach (var item in l)
-                    {
-                        if (item.Compleated)
-                        {
-                            sum += item.Duration;
-                        }
-                        else
-                        {
-                            sum += DateTime.Now.Subtract(item.Start);
-                        }
-                    }
+                    var sum = SumLineTimes("R");
 
                     this.RunActual = sum;
                     if (sum > TimeSpan.Zero)
@@ -241,20 +218,7 @@
                 }
 
                 {
-                    var l = this.Lines.Where(p => p.Type == "D");
-                    var sum = TimeSpan.Zero;
-
-                    foreach (var item in l)
-                    {
-                        if (item.Compleated)
-                        {
-                            sum += item.Duration;
-                        }
-                        else
-                        {
-                            sum += DateTime.Now.Subtract(item.Start);
-                        }
-                    }
+                    var sum = SumLineTimes("D");
 
                     // Down time is counted only in register-and-complete mode; in any other mode
                     // it is reported as zero, although the sum is still computed.
@@ -271,8 +235,53 @@
         }
 
         /// <summary>
+        /// Adds up the lines of one type ("S", "R" or "D"): the stored Duration of completed lines
+        /// and the time elapsed since Start for open ones.
+        /// </summary>
+        private TimeSpan SumLineTimes(string lineType)
+        {
+            // CalculateTimes already holds _lock when it calls this; the same thread may take it
+            // again.
+            lock (_lock)
+            {
+                var sum = TimeSpan.Zero;
+
+                foreach (var item in this.Lines.Where(p => p.Type == lineType))
+                {
+                    if (item.Compleated)
+                    {
+                        sum += item.Duration;
+                    }
+                    else
+                    {
+                        sum += DateTime.Now.Subtract(item.Start);
+                    }
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded time on its own line below the message. Without any recorded time the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string AppendRecordedTime(string message, TimeSpan recorded)
+        {
+            if (recorded <= TimeSpan.Zero)
+                return message;
+
+            // The hours come from TotalHours, so a timer left running for more than a day shows
+            // 26:03:00 and not 02:03:00.
+            string time = String.Format("{0:00}:{1:00}:{2:00}", (int)recorded.TotalHours, recorded.Minutes, recorded.Seconds);
+
+            return message + Environment.NewLine + time;
+        }
+
+        /// <summary>
         /// Chooses what happens when the task is stopped; only the first matching case runs. Setup
-        /// is checked before run, and each case returns after showing its dialog.
+        /// is checked before run, and each case returns after showing its dialog. The setup and run
+        /// dialogs show the time recorded for their mode at the moment they open.
         /// </summary>
         private void StopProgress()
         {
@@ -296,9 +305,12 @@
 
                 if (SetupRegister == RegisterMode.RegisterAndCompleate)
                 {
+                    // Summed before Invoke, so _lock is not held while waiting for the UI thread.
+                    TimeSpan setupTime = SumLineTimes("S");
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        MainWindow.GlobalWindow.ShowMessageDialog(UI.Resources.Translations.Translations.StopSetupMessage, "", new Action(() =>
+                        MainWindow.GlobalWindow.ShowMessageDialog(AppendRecordedTime(UI.Resources.Translations.Translations.StopSetupMessage, setupTime), "", new Action(() =>
                         {
                             AfterStopProgress();
                         }));
@@ -308,9 +320,12 @@
 
                 if (RunRegister == RegisterMode.RegisterAndCompleate)
                 {
+                    // As above, the sum is taken before waiting for the UI thread.
+                    TimeSpan runTime = SumLineTimes("R");
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        MainWindow.GlobalWindow.ShowMessageDialog(UI.Resources.Translations.Translations.StopRunMessage, "", new Action(() =>
+                        MainWindow.GlobalWindow.ShowMessageDialog(AppendRecordedTime(UI.Resources.Translations.Translations.StopRunMessage, runTime), "", new Action(() =>
                         {
                             AfterStopProgress();
                         }));
